When a transmitter reports two starts in a row with no end between them, the earlier start disappears. Only the latest start is paired with the end that follows, and the result gives no sign that another one existed. Someone reviewing a receiver's history cannot tell that a sensor start was recorded and never closed.

Callers of GroupRecordsIntoSessions should be able to ask for such starts to be reported as start-only sessions, in replay order alongside the others. Callers that do not ask must keep getting exactly the sessions they get today.

The replay holds one start at a time. When a second start arrives, HandleSessionStart notices that the slot is occupied and calls HandlePossibleStartRecord without an argument. That argument defaults to false and is passed straight on as the "has a start record" flag, with hasFinishRecord also false. So the call asks for a session made of neither half, and nothing comes of it. The next statement writes the new start over the old one, and the old one is gone.

The existing comment there says as much: an earlier unpaired start is overwritten, and only the latest start before an end is paired. That is a sensible rule for pairing, since an end belongs to the nearest start. It is a poor rule for reporting, because a start that was recorded and never closed is a fact about the transmitter, and the caller has no way to learn it from the result.

Take one transmitter with a start #5 at second 100, a start #9 at second 200 and an end-type record #12 at second 300, all with different insertion times. Today #5 becomes pending, #9 overwrites it, and #12 closes #9. The result is a single session from #9 to #12. With the new behaviour requested, #5 is queued alone when #9 arrives, #9 takes the slot, and #12 closes it. The result is two sessions: #5 on its own, then #9 to #12.

The second case worth working through has no end at all: start #5 at 100, then start #9 at 200 as the last record. Today the result is #9 alone, because the last record is passed with shouldStartSessionNow set to true. With the request it is #5 alone followed by #9 alone. Both go through the same HandlePossibleStartRecord call, so an unpaired start from the middle of the history has the same shape as a trailing one, and a consumer that already copes with the latter needs nothing new.

I do not want to make this the default. Existing callers probably count sessions or show them in a list, and extra entries without a finish would change what they produce. So the choice belongs to the caller. I prefer a second overload of GroupRecordsIntoSessions to an optional parameter on the present one, because the one-argument method then keeps its exact signature, including for anyone who passes it as a delegate. It simply forwards with false, and with false the call in HandleSessionStart passes the same value that the default supplies now.

The setting has to reach the replay, which runs inside a builder created per transmitter. Passing it through the private constructor into a readonly field is the smallest route. Threading it as an argument through the record routing would touch methods that have no interest in it. Filtering afterwards is not possible either, because by then the overwritten record has left no trace in the result.

The surrounding condition already decides when a pending start counts as separate from the new one: either ShouldStartCurrentSession is true, or the two insertion times differ. I keep that condition as it is. A pending start for which ShouldStartCurrentSession is false, followed by a start with the same InsertionTime, is treated as the same insertion and replaced quietly even when unpaired starts are requested. That seems right, since both records then describe one event, and the new overload's summary should say so. The condition also checks that the slot is not null, so asking for the start half there is safe.

A limit remains: the builder keeps one record per insertion second before the replay begins. A start that loses its place at that stage never becomes pending, so it cannot be reported as unpaired. Changing that would alter which record represents a second, which is a different question, and I leave it alone but mention it in the documentation.

With every call to HandlePossibleStartRecord now passing a value, its default argument has no use. I drop it, because a bare call that reads like an action and does nothing is what makes the present loss easy to miss. The method is private, so no other class is affected. The header comment should also describe what happens to a replaced start, as it currently speaks only of ends and of the last record.

Tests should pin both examples under both settings, checking record numbers and order. A third should cover two starts sharing an InsertionTime but kept under different seconds, where the pending one does not satisfy ShouldStartCurrentSession, and expect no extra session. One more should mix two transmitters, to confirm that a start on one is never reported as replaced by a start on the other. Finally, the one-argument call and the new overload with false should give equal results for the same input.

@@ -4,8 +4,10 @@
  * own builder, which first keeps one record per insertion second and then replays the kept records
  * in ascending second order. During the replay a start-type record is held as pending until an
  * end-type record arrives, and then a session is queued from the pending start and that end. A
- * start still pending at the last record is queued alone. Each builder's queue is copied out and
- * cleared, and the per-transmitter results are concatenated.
+ * start still pending at the last record is queued alone. A pending start that is replaced by a
+ * later start is dropped, unless the caller asked to keep unpaired starts, in which case it is
+ * queued alone as well. Each builder's queue is copied out and cleared, and the per-transmitter
+ * results are concatenated.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,12 @@
         private Dictionary<uint, InsertionTimeRecord> transmitterSecondRecordDict;
 
         /// <summary>
+        /// When true, a pending start that is replaced by a later start is queued as a start-only
+        /// session instead of being dropped.
+        /// </summary>
+        private readonly bool keepUnpairedStarts;
+
+        /// <summary>
         /// Simple state of the pending start record, or None when no start is pending.
         /// </summary>
         private SimpleSessionState CurrentInsertionRecordSimpleState
@@ -131,8 +139,13 @@
         /// </summary>
         private bool CurrentInsertionRecordSimpleStateIsEnded => CurrentInsertionRecordSimpleState == SimpleSessionState.Ended;
 
-        private SessionBuilder()
-        {
+        /// <summary>
+        /// The choice about unpaired starts is fixed for the builder's lifetime, so it holds for
+        /// the whole replay of one transmitter.
+        /// </summary>
+        private SessionBuilder(bool keepUnpairedStarts)
+        {
+            this.keepUnpairedStarts = keepUnpairedStarts;
             transmitterSecondRecordDict = new Dictionary<uint, InsertionTimeRecord>(new SecondsComparer());
             sessionQueue = new List<SensorSession>();
         }
@@ -226,7 +239,11 @@
             }
         }
 
-        private void HandlePossibleStartRecord(bool shouldStartSessionNow = false)
+        /// <summary>
+        /// Queues the pending start as a start-only session when shouldStartSessionNow is true, and
+        /// does nothing when it is false. Callers pass true only while a start is pending.
+        /// </summary>
+        private void HandlePossibleStartRecord(bool shouldStartSessionNow)
         {
             UpdateLastestSessionRecord(shouldStartSessionNow, hasFinishRecord: false);
         }
@@ -276,10 +293,12 @@
         {
             if (sessionStartRecord != null && (ShouldStartCurrentSession || sessionStartRecord.InsertionTime != insertionRecord.InsertionTime))
             {
-                HandlePossibleStartRecord();
-            }
-            // An earlier unpaired start is overwritten here, so only the latest start before an
-            // end is paired with it.
+                // The pending start never met an end. It is queued alone when the caller asked to
+                // keep such starts; otherwise this call queues nothing.
+                HandlePossibleStartRecord(keepUnpairedStarts);
+            }
+            // A start still pending here is overwritten, so only the latest start before an end is
+            // paired with it.
             sessionStartRecord = insertionRecord;
             // Queued now only when this is the last record; otherwise it stays pending.
             HandlePossibleStartRecord(shouldStartSessionNow);
@@ -371,9 +390,23 @@
 
         /// <summary>
         /// An empty list returns an empty result, and a null list throws on Count. Sessions come
-        /// out grouped by transmitter, not interleaved by time across transmitters.
+        /// out grouped by transmitter, not interleaved by time across transmitters. A start that is
+        /// followed by another start before any end is left out of the result.
         /// </summary>
         internal static List<SensorSession> GroupRecordsIntoSessions(List<InsertionTimeRecord> insertionTimeRecords)
+        {
+            return GroupRecordsIntoSessions(insertionTimeRecords, keepUnpairedStarts: false);
+        }
+
+        /// <summary>
+        /// As above, but with keepUnpairedStarts set, a start that is followed by another start
+        /// before any end is returned as a start-only session, ahead of the later start's session.
+        /// For example, starts at 100 and 200 and an end at 300 give a start-only session for 100
+        /// and a session spanning 200 to 300. A plain SessionStarted followed by a start with the
+        /// same insertion time counts as the same insertion and is still replaced, and a record
+        /// that was not kept for its insertion second is never reported.
+        /// </summary>
+        internal static List<SensorSession> GroupRecordsIntoSessions(List<InsertionTimeRecord> insertionTimeRecords, bool keepUnpairedStarts)
         {
             List<SensorSession> list = new List<SensorSession>();
             if (insertionTimeRecords.Count <= 0)
@@ -386,7 +419,7 @@
             IEnumerable<IGrouping<string, InsertionTimeRecord>> enumerable = insertionTimeRecords.GroupBy((InsertionTimeRecord record) => record.TransmitterCode);
             foreach (IGrouping<string, InsertionTimeRecord> item in enumerable)
             {
-                SessionBuilder sessionBuilder = new SessionBuilder();
+                SessionBuilder sessionBuilder = new SessionBuilder(keepUnpairedStarts);
                 foreach (InsertionTimeRecord item2 in item)
                 {
                     sessionBuilder.OrderInsertionTimeRecord(item2);
